The density referral works only to a standard temperature of 15°C or 60°F. Anyone whose standard density is quoted at another temperature, such as 20°C, has to refer it by hand first, or gets a wrong density by entering it as though it were a 15°C value. Let the user state any other standard temperature, in both solve directions, still using the 15°C product constants. Also show, for every standard temperature choice, the density used with the constants and the factor linking it to the standard density. Results for 15°C and 60°F must not change.

The standard temperature group offers exactly two radio options, 15°C and 60°F. Inside Ctl the base temperature follows from that choice alone: 288.70555555555552 K for 60°F and 288.15 K otherwise. A standard density measured at 20°C therefore has no correct way in. The calculation takes the number at face value and treats it as a 15°C or a 60°F density.

The error is not subtle. Suppose the product's Ctl from 15°C to 20°C is 0.996 and Cpl is 1, figures I assume only for illustration. A user holding a 20°C density of 850 kg/m³ asks for the density at 20°C, solving for density with the 15°C option. The present lines compute 850 × 0.996 × 1 = 846.6. The right answer is 850, since the fluid is already at the temperature its density was quoted for.

The obvious shortcut is to let Tb be whatever temperature the user gives. I reject it because K0, K1 and K2 describe α as a function of the density at the temperature the tables were built for. Moving Tb while leaving the constants alone would feed a 20°C density into a 15°C correlation and measure the expansion from the wrong origin. It would look plausible and be slightly wrong everywhere.

The sound route goes through the table's own base. The density at 15°C, which I call the table density, is the quantity that α depends on, so both factors are evaluated with it. The factor from the user's standard temperature to T is then the 15°C factor to T divided by the 15°C factor to the standard temperature. Cpl likewise receives the table density, as it receives the 15°C density today when that option is chosen.

Solving for density, the user gives the standard density and the table density is unknown, so it has to be found such that table density times its Ctl at the standard temperature gives the input. That is the same kind of fixed point the reverse direction already solves, with a different factor. I move the loop into one helper that takes the factor as a function, rather than writing a second loop with its own limit and tolerance. The 1000 passes and the 1e-10 test carry over as they are.

Solving for standard density is simpler. The existing iteration on the line density already yields a 15°C value when Base60 is false, which is precisely the table density. One more Ctl evaluation at the standard temperature, multiplied in, turns it into the density the user wants, and no second iteration is needed.

On the example above, the new lines find a table density of 850 / 0.996, about 853.41. Ctl becomes 0.996 / 0.996, that is 1 to within the iteration tolerance, and the density comes out as 850. In the other direction, a line density of 850 at 20°C gives the same 853.41 first and then 853.41 × 0.996, which is 850 again, instead of 853.41 being reported as the standard density.

The 15°C and 60°F paths must give exactly what they give now, not merely something close. With neither direction using the new option, the linking factor stays at 1.0, so the division in one direction and the division and multiplication in the other leave the doubles untouched. In the reverse direction the function passed to the helper records the last Ctl and Cpl evaluated, as the loop does today, and returns their product, so the division of density by that product is also the same.

A single free temperature seems better to me than a fixed 20°C option. It covers 20°C, which I make the input's starting value, as well as the warmer bases some places use, and it fits the form this calculation already has: the product group has an "Other" choice that activates its own inputs. The new choice activates just one input, so no item ends up controlled by two options.

One consequence deserves saying plainly. The new choice always uses the 15°C side of Ctl, because Base60 is true only for the 60°F option; the constants presumably follow the same test, and the new comment states that intent. Someone who types 60°F as another standard temperature therefore gets the 15°C correlation referred to 60°F, which may differ slightly from the dedicated 60°F option. Someone who enters their own K values with this choice must give them per °C on a 15°C basis.

Rounding is the other subtle point. When the precision option asks for rounding, each 15°C factor is computed by the rounding routine as before, but the quotient of the two is not rounded again. I leave it so because a further rounding would be a rule of my own, and it would also break the identity that density equals standard density times Ctl times Cpl as shown to the user.

The result is hard to check by hand unless the table density can be seen, so I add it as an intermediate together with the factor that links it to the standard density. Both appear for every choice; for 15°C and 60°F they are simply the standard density and 1. I put them after Ctl, and the new input after K2, so that the existing items keep their places and the result array keeps its first four positions.

Many calculations in the uncertainty library create this class directly, and C023 derives from it and calls the base InitOptionGroups. The default stays at 15°C, so the former should see no difference in their figures, and C023 should gain the new choice with its own Cpl calculation. Whether any of them lists every input or intermediate on a report, where the additions would show up, still has to be checked.

A test should pin four things. Both existing options must return identical values in both directions before and after. Another standard temperature set to 15°C must agree with the 15°C option within the iteration tolerance. A line temperature equal to the standard temperature must give Ctl of 1. Finally, a round trip at 20°C, from standard density to density and back, must return the starting value closely with full precision; with rounding the comparison needs a wider margin. A zero density is no new concern, since the loop starts from the given density now as then.

@@ -7,6 +7,9 @@
     /// <summary>
     /// IP Paper II density referral: Ctl from the product group's K0, K1, K2 (C222) and Cpl from
     /// C223. Density = standard density × Ctl × Cpl; the reverse direction iterates as C019 does.
+    /// K0, K1, K2 and Cpl take the density at the base temperature of the tables (15 °C or 60 °F),
+    /// the table density. For any other standard temperature the standard density is referred to
+    /// and from the 15 °C table density, and Ctl is the quotient of the two 15 °C factors.
     /// </summary>
     public class C022 : Calculation
     {
@@ -50,6 +53,7 @@
             OptionGroup stdTemp = AddOptionGroup(OptionGroupType.Radio, "StdTemp", "Standard temperature", true);
             stdTemp.AddNamedOption("15", "15°C", true);
             stdTemp.AddNamedOption("60", "60°F", false);
+            stdTemp.AddNamedOption("Other", "Other (15°C tables)", false);
 
             C222.AddProductGroupOptions(this);
 
@@ -67,6 +71,7 @@
             AddInput("K0", 0, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("K1", 0, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("K2", 0, false, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Standard Temperature", 20.0, false, new UTTemperature(), TemperatureUnits.Celcius);
         }
 
         protected override void InitConstants()
@@ -80,6 +85,8 @@
             AddIntermediate("K2", () => GetK(2), true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Cpl", () => Results()[2], true, new UTFactor(), FactorUnits.Decimal);
             AddIntermediate("Ctl", () => Results()[1], true, new UTFactor(), FactorUnits.Decimal);
+            AddIntermediate("Table Density", () => Results()[4], true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddIntermediate("Ctl Table to Standard", () => Results()[5], true, new UTFactor(), FactorUnits.Decimal);
         }
 
         protected override void InitOutputs()
@@ -104,6 +111,9 @@
             other.Activates(GetInput("K0"));
             other.Activates(GetInput("K1"));
             other.Activates(GetInput("K2"));
+
+            Option otherStdTemp = GetOptionGroup("StdTemp").GetOption("Other");
+            otherStdTemp.Activates(GetInput("Standard Temperature"));
         }
 
         private bool Base60
@@ -126,11 +136,22 @@
         }
 
         /// <summary>
-        /// Ctl from the base temperature to T (K) for standard density rhos.
+        /// True when the standard temperature is the "Standard Temperature" input. The 15 °C tables
+        /// are used then, and K0, K1, K2 given as inputs are per °C at 15 °C.
+        /// </summary>
+        private bool OtherStdTemp
+        {
+            get { return GetOptionGroup("StdTemp").GetOption("Other").BoolValue; }
+        }
+
+        /// <summary>
+        /// Ctl from the base temperature of the tables (15 °C or 60 °F) to T (K), for the density
+        /// rhos at that base temperature.
         /// </summary>
         protected double Ctl(double rhos, double T)
         {
-            // α per °F at 60 °F becomes α per K.
+            // α per °F at 60 °F becomes α per K. Any other standard temperature keeps the 15 °C
+            // base here; Results refers the standard density to it.
             double scale = Base60 ? 1.8 : 1.0;
             double Tb = Base60 ? 288.70555555555552 : 288.15;
             double k0 = (double)GetIntermediate("K0").OutputUnit * scale;
@@ -145,7 +166,8 @@
         }
 
         /// <summary>
-        /// Cpl from the Cpl calculation for standard density rhos at T (K) and P (Pa).
+        /// Cpl from the Cpl calculation at T (K) and P (Pa), for the density rhos at the base
+        /// temperature of the tables.
         /// </summary>
         protected double Cpl(double rhos, double T, double P)
         {
@@ -158,38 +180,70 @@
         }
 
         /// <summary>
-        /// Returns {standard density, Ctl, Cpl, density} for the selected direction.
+        /// Fixed-point iteration, as C019, for the table density that gives density when multiplied
+        /// by factor, itself a function of the table density.
+        /// </summary>
+        private static double IterateTableDensity(double density, Func<double, double> factor)
+        {
+            double estimate = density;
+            for (int i = 0; i < 1000; i++)
+            {
+                double next = density / factor(estimate);
+                if (Math.Abs(next - estimate) < 1e-10)
+                {
+                    return next;
+                }
+                estimate = next;
+            }
+            return estimate;
+        }
+
+        /// <summary>
+        /// Returns {standard density, Ctl, Cpl, density, table density, Ctl from the table base to
+        /// the standard temperature} for the selected direction. At 15 °C and 60 °F the table
+        /// density is the standard density and the last factor is 1.
         /// </summary>
         private double[] Results()
         {
             double T = (double)GetInput("T").InputUnit;
             double P = (double)GetInput("Pressure").InputUnit;
+            double Ts = (double)GetInput("Standard Temperature").InputUnit;
+            double ctlStd = 1.0;
 
             if (GetOptionGroup("Solve For").GetOption("Den").BoolValue)
             {
                 double rhos = (double)GetInput("Standard Density").InputUnit;
-                double ctl = Ctl(rhos, T);
-                double cpl = Cpl(rhos, T, P);
-                return new double[] { rhos, ctl, cpl, rhos * ctl * cpl };
-            }
-
-            // Fixed-point iteration on the standard density, as C019.
+                double table = rhos;
+                if (OtherStdTemp)
+                {
+                    table = IterateTableDensity(rhos, d =>
+                    {
+                        ctlStd = Ctl(d, Ts);
+                        return ctlStd;
+                    });
+                }
+
+                // Each factor is rounded as the precision option asks; their quotient is not.
+                double ctl = Ctl(table, T) / ctlStd;
+                double cpl = Cpl(table, T, P);
+                return new double[] { rhos, ctl, cpl, rhos * ctl * cpl, table, ctlStd };
+            }
+
+            // The factors kept are those of the last iteration.
             double density = (double)GetInput("Density").InputUnit;
-            double estimate = density;
             double ctlE = 1.0, cplE = 1.0;
-            for (int i = 0; i < 1000; i++)
-            {
-                ctlE = Ctl(estimate, T);
-                cplE = Cpl(estimate, T, P);
-                double next = density / (ctlE * cplE);
-                if (Math.Abs(next - estimate) < 1e-10)
-                {
-                    estimate = next;
-                    break;
-                }
-                estimate = next;
-            }
-            return new double[] { estimate, ctlE, cplE, density };
+            double estimate = IterateTableDensity(density, d =>
+            {
+                ctlE = Ctl(d, T);
+                cplE = Cpl(d, T, P);
+                return ctlE * cplE;
+            });
+
+            if (OtherStdTemp)
+            {
+                ctlStd = Ctl(estimate, Ts);
+            }
+            return new double[] { estimate * ctlStd, ctlE / ctlStd, cplE, density, estimate, ctlStd };
         }
     }
 }
